The game's start always draws the same random numbers (seed 1) and always steps the clock by 0.02 s per frame. To try the same input script under another random draw, or to reach the timer's 330 s end in fewer frames, someone has to edit and rebuild the program. It should accept an optional seed and an optional frame length on the command line. With no arguments it must behave exactly as it does today. An unknown argument or a bad value should stop the run with a clear message on standard error and a failing exit code.

Main sets `UnityEngine.Random.seed = 1` before `LayOut()`, and every frame of the input loop calls `Host.Frame(FrameLength, held)`, where `FrameLength` is a const 0.02f. Both values are fixed in the source. The input language on standard input controls frames, held keys and clicks, but nothing about the run as a whole. Replaying a script under a different random draw means changing the literal. So does reaching the timer's end quickly: at 0.02 s it takes 16500 frames to pass 330 s.

Both settings apply to the whole run and have to be known before anything happens. The seed must be set before `LayOut()`, because Instantiate and the scripts' Awake run inside it. So they belong on the command line, not in the per-line input grammar. A line word such as "seed" would come too late for the seed, and changing the frame length halfway through would make the clock harder to reason about.

I will change Main to take `string[] args`. A small helper will read arguments of the form `seed=<whole number>` and `frame=<seconds>`. Each argument is split once on '='. The seed is parsed with `int.TryParse` and the length with `float.TryParse`, both under InvariantCulture. That matches how Hud already formats with InvariantCulture, so "0.05" means the same thing in every locale. The helper fills a local seed that starts at 1 and overwrites `FrameLength`, which therefore becomes a static field defaulting to 0.02f instead of a const. It is private to this static class, so nothing outside can depend on it being a const.

When an argument is bad, the helper writes the offending argument and the accepted forms to `Console.Error` and returns false. Main then sets `Environment.ExitCode = 1` and returns before `LayOut()`. That means a bad invocation prints nothing to standard output, not even the first HUD line, and a script that checks the exit status can tell. I keep Main returning void and use `Environment.ExitCode` rather than switching to `int Main`. The existing `return;` in the quit branch and the fall-through after "End of the input." can then stay as they are.

Several edge cases need rules. A frame length must be greater than zero and not infinite: `length > 0` also rejects NaN, and `float.IsInfinity` rejects "Infinity", which `float.TryParse` would otherwise accept. Zero or a negative step would freeze or reverse `Time.time`. A negative seed is allowed, since `NumberStyles.Integer` takes a leading sign and any int is a valid seed. An argument without '=' gives only one part from the split, so it is rejected. If an argument is repeated, the last one wins, because each simply assigns again. The quit message's rule that a quit after 330 s counts as the timer's still holds for any frame length.

Some comments go stale. The summary on `FrameLength` says each frame moves the clock by 0.02 s and that 50 frames make one second. That now holds only for the default, so I reword it. The comment in Hud that says 50 frames print as "1.00" gets the same qualification. The comment on the seed in Main now says the seed is 1 unless an argument gives another.

Here are some examples. With no arguments, the seed is 1 and the step is 0.02, so the input "50" ends with "time 1.00", exactly as now. With `frame=0.05`, the same "50" line prints "time 2.50", and the timer's 330 s arrive after 6600 frames. With `seed=7`, the layout and the random draws differ from the default run, but every run with seed 7 and the same input repeats itself. With `seed=x` or `frame=0`, the program writes `Unknown or bad argument "seed=x"; …` (or the same with "frame=0") to standard error, prints nothing on standard output and exits with code 1.

A test should check several things. Output with no arguments must match today's output byte for byte. `frame=0.05` must turn 50 frames into "2.50". Two runs with the same non-default seed must give identical transcripts. `frame=-1`, `frame=Infinity`, `speed=2` and a bare `seed` must each give exit code 1 and an empty standard output.

@@ -9,10 +9,11 @@
 static class Program
 {
     /// <summary>
-    /// Each frame moves Time.time on by 0.02 s, so 50 frames make one second and the 330 s that
-    /// Main tests for take 16500 frames.
-    /// </summary>
-    const float FrameLength = 0.02f;
+    /// Each frame moves Time.time on by FrameLength, 0.02 s unless the command line gives
+    /// "frame=<seconds>"; at 0.02 s, 50 frames make one second and the 330 s that Main tests for
+    /// take 16500 frames.
+    /// </summary>
+    static float FrameLength = 0.02f;
 
     /// <summary>
     /// Makes an active object and adds the components in the order given; because the object is
@@ -180,7 +181,8 @@
         // The first active child in the order LayOut made them, or null, printed as "none", when
         // every weapon is inactive.
         GameObject weapon = Enumerable.Range(0, weapons.childCount).Select(i => weapons.GetChild(i).gameObject).FirstOrDefault(w => w.activeSelf);
-        // InvariantCulture keeps the decimal point, so after 50 frames the time prints as "1.00";
+        // InvariantCulture keeps the decimal point, so after 50 frames of the default 0.02 s the
+        // time prints as "1.00";
         // the two tag counts take only active objects, so the inactive Monstre prefabs are left
         // out.
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -197,10 +199,44 @@
         return GameObject.Find(name).GetComponent<GUIText>().text;
     }
 
-    static void Main()
-    {
-        // A fixed seed makes each run with the same input draw the same random numbers.
-        UnityEngine.Random.seed = 1;
+    /// <summary>
+    /// Reads the optional arguments "seed=<whole number>" and "frame=<seconds>", the last of each
+    /// winning; on any other argument, or a frame length that is not a finite number above zero,
+    /// writes the reason to standard error and returns false.
+    /// </summary>
+    static bool ReadArguments(string[] args, ref int seed)
+    {
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split('=', 2);
+            if (parts.Length == 2 && parts[0] == "seed"
+                && int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+                seed = value;
+            else if (parts.Length == 2 && parts[0] == "frame"
+                && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float length)
+                && length > 0 && !float.IsInfinity(length))
+                FrameLength = length;
+            else
+            {
+                Console.Error.WriteLine("Unknown or bad argument \"" + arg + "\"; use seed=<whole number> and frame=<seconds>.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // A fixed seed, 1 unless the command line gives "seed=<n>", makes each run with the same
+        // input and arguments draw the same random numbers.
+        int seed = 1;
+        if (!ReadArguments(args, ref seed))
+        {
+            // Nothing is laid out or printed on standard output; the exit code tells of the error.
+            Environment.ExitCode = 1;
+            return;
+        }
+        UnityEngine.Random.seed = seed;
         LayOut();
         Console.WriteLine(Hud());
         string line;
